When deleting sub-component patterns fails, Undo can still act on leftover positions and insert patterns that were never removed. A failed delete should leave nothing to undo, a pattern listed twice should make Execute return false rather than throw, and Undo without a successful Execute should return false.

Execute gives up with false when CreateIndexSortedList fails, but it leaves mIndexSortedList as the failed mapping left it. Entries go into that field one at a time, and only when the index k is above -1, so a list with one pattern in the collection and one outside it leaves a half-filled map behind. Undo has no way to tell such a map from a good one. It also has no answer for a map that was never created: the field is null until Execute has run, and Undo goes on to use it regardless.

The repeated pattern is the second gap. With a collection [A, B, C] and a list [B, B], the first B is stored under key 1, and the second also gets index 1, so Add throws ArgumentException out of Execute. The map still holds B at 1, so a later Undo probably gives [A, B, B, C]. With the check on the key, the same input makes Execute return false, the map is dropped, and Undo returns false with the collection still [A, B, C].

I reset the field in Execute, at the point where it learns that the mapping failed, because that one spot covers every reason CreateIndexSortedList has for returning false, including a redo that fails after an earlier success. Catching ArgumentException around Add would also work, but asking ContainsKey first states the condition directly and hides no other fault. Skipping the duplicate quietly is less attractive: Execute already reports an unusable list by returning false, and a repeated entry fits that.

Undo then needs only a null test, which also covers a call before any Execute; that call returns false instead of hitting a null reference. The comment on the field has to follow, since CreateIndexSortedList is no longer its only writer. Tests should pin down the [B, B] case, a list with one foreign pattern followed by Undo, Undo on a fresh command, and a normal delete and Undo that restores [A, B, C, D]. Whether any caller relies on the exception still has to be checked, though that seems unlikely.

@@ -78,9 +78,11 @@
                     int k = mSubComponentPatternCollection.IndexOf(tmpSubComponentPattern);
                     if (k > -1)
                     {
-                        // SortedList keeps its keys in ascending order, and Add throws
-                        // ArgumentException on a repeated key, so a pattern listed twice maps to
-                        // the same index and stops the build with an exception.
+                        // SortedList keeps its keys in ascending order and takes each key only
+                        // once. A pattern listed twice maps to the same index, so such a list is
+                        // refused.
+                        if (mIndexSortedList.ContainsKey(k))
+                            return false;
                         mIndexSortedList.Add(k, tmpSubComponentPattern);
                     }
                 }
@@ -99,7 +101,11 @@
             if (mSubComponentPatternList == null)
                 return false;
             if (CreateIndexSortedList() == false)
-                return false;
+            {
+                // Nothing has been removed, so a partial or outdated map must not reach Undo.
+                mIndexSortedList = null;
+                return false;
+            }
             // Removal is done by reference in ascending index order; because the indices were
             // recorded before any removal, the shifting of later elements does not affect what
             // Undo restores.
@@ -119,6 +125,9 @@
             if (mSubComponentPatternCollection == null)
                 return false;
             if (mSubComponentPatternList == null)
+                return false;
+            // Without a map from a successful Execute there is nothing to put back.
+            if (mIndexSortedList == null)
                 return false;
             // Inserting in ascending index order rebuilds the original layout; e.g. removing B
             // (index 1) and D (index 3) from [A,B,C,D] leaves [A,C], inserting B at 1 gives
@@ -186,8 +195,8 @@
         private readonly VSubComponentPatternCollection mSubComponentPatternCollection;
 
         /// <summary>
-        /// Written only by CreateIndexSortedList, so it stays null until Execute has run, and the
-        /// map it holds is the one Undo reads.
+        /// Filled by CreateIndexSortedList and reset by Execute when the mapping fails, so it is
+        /// null unless the last Execute succeeded. The map it holds is the one Undo reads.
         /// </summary>
         private SortedList mIndexSortedList;
 
